While the target is out of sight, a stationary alert pawn with crouching enabled ducks down and stays down for the entire search. A target standing in plain view above its cover can therefore go unnoticed. Let designers opt in to having the pawn briefly stand up and look around while searching, for a configurable time. Existing setups must behave as they do now. With the option on, the suspicious handover may come somewhat later.

When the target drops out of sight, the search begins with ConditionalCrouch(true), and the loop then runs in short waits for as long as timeSinceLastSeenObject stays below m_timeoutToSuspicous. Nothing between those waits asks the pawn to stand, and the comment there says outright that it crouches for the whole search. If the view is taken from the pawn's eye height, which is probably so, low cover that hides the pawn also blinds it. It then sits there until the timeout even when the target is standing just beyond the cover.

I want a short peek between the two waits of a round: stand, wait for visibility for up to m_peekDuration, and crouch again if nothing turned up. If the target is seen, the loop breaks out just as it does after an ordinary wait, and I leave the pawn standing, because ducking at the moment of contact would defeat the purpose. Simply doing one of the existing waits upright would need less code, but the wait after the peek can last up to 4 seconds, which is a long time to stand exposed, and designers could not tune it. A separate duration, 1.5 seconds by default, keeps the exposure short and leaves the crouched waits untouched.

The peek sits behind a new flag, m_peekWhileSearching, that is off by default, so existing prefabs keep their present search. It also requires m_crouchBetweenFiring: without it ConditionalCrouch writes nothing, and a peek would only lengthen the search with no visible movement. I start a peek only while the pawn is grounded, since an upward input in mid-air makes no sense as standing up. Leaving the state during a peek should be harmless, because EndState stands the pawn up anyway.

Take m_crouchBetweenFiring on, a timeout of 12, a round starting 5 seconds after the last sighting, and waits that come out at 2 and 3 seconds. Today the pawn is crouched for all 5 seconds of each round, so the condition is checked again at about 10 and the search ends at about 15. With peeking on, it crouches for 2, stands for up to 1.5 and crouches for 3, so the checks fall at about 11.5 and 18. The timeout is only tested between rounds, so the handover can slip. I accept that for an opt-in setting; a shorter m_peekDuration reduces it.

A test should pin down that with the flag off moveDirection stays down throughout the search, and that with it on it goes up for at most the peek duration and then down again. It should also show that a target seen during a peek ends the search with the pawn still standing. I still have to check how the firing coroutine behaves while the pawn stands without a target in view. The comments claiming an uninterrupted crouch need to mention the peek.

@@ -3,7 +3,8 @@
  * and standing when it has one, if m_crouchBetweenFiring allows. The crouch is requested through
  * the input's moveDirection, and EndState stands the pawn up again. When the target is out of
  * sight the pawn waits in short chunks until the target reappears or m_timeoutToSuspicous passes,
- * then it hands over to the suspicious state.
+ * then it hands over to the suspicious state. With m_peekWhileSearching on, a crouching pawn also
+ * stands up for a moment between those waits to look for the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public bool m_crouchBetweenFiring;
     public float m_timeoutToStopFiringWhenTargetNotVisible = 4f;
     public float m_timeoutToSuspicous = 12f;
+    // Lets the pawn stand up briefly during a search to look over its cover. Only has an effect
+    // together with m_crouchBetweenFiring.
+    public bool m_peekWhileSearching;
+    // Longest time in seconds that a single peek lasts; it ends early if the target is seen.
+    public float m_peekDuration = 1.5f;
     
     public override void BeginState()
     {
@@ -70,7 +76,8 @@
                 if(ai.timeSinceLastSeenObject > 4.0f)
                     ai.PlayVO_TargetLost();
                 
-                // The pawn crouches for the whole search and stands again only on a later round
+                // The pawn crouches for the search, apart from the peeks that m_peekWhileSearching
+                // allows. Unless a peek finds the target, it stands again only on a later round
                 // where the firing conditions hold.
                 ConditionalCrouch(true);
                 while ( ai.timeSinceLastSeenObject < m_timeoutToSuspicous)
@@ -83,6 +90,18 @@
                     if(ai.canSeeObjectOfInterest)
                         break;
                     
+                    // Peek over the cover. The pawn stays up if it sees the target, so that it does
+                    // not duck at the moment of contact, and goes back down otherwise.
+                    if (m_crouchBetweenFiring && m_peekWhileSearching && pawn.IsGrounded())
+                    {
+                        ConditionalCrouch(false);
+                        yield return StartCoroutine(WaitForVisibilityToObjectOfInterest(m_peekDuration));
+                        if(ai.canSeeObjectOfInterest)
+                            break;
+
+                        ConditionalCrouch(true);
+                    }
+
                     waitTime = 0.5f;
                     yield return StartCoroutine(WaitForVisibilityToObjectOfInterest(Random.Range(waitTime + 0.5f, 4f)));
                     if(ai.canSeeObjectOfInterest)
